Formula text frames can compute the wrong thing. Before a frame's formula goes into the hidden formula sheet, every lowercase n in it becomes "SG" and every lowercase t is dropped. That happens even inside quoted text and in the middle of words: a result text of "none" turns into "SGoSGe", and "tax" turns into "ax".

Only the frame references themselves, such as "n3" and "tB2", should be translated. Quoted text and other words must pass through unchanged.

A refresh should also stop leaving behind formulas for frames that have since lost their formula, or that were never rewritten.

FormulaRefresh walks the top-level objects and one level of group members. For each formula-mode ItiRect with an index of at least 1 and a non-empty Formula, the per-object overload calls fpSheetForFormula.SetFormula on row m_nIndex - 1 of column 500. The formula it passes is itiRect.Formula.Replace("n", "SG").Replace("t", ""). The comment above that call states the convention: "n3" in a frame formula means the formula sheet's "SG3", which holds frame 3's result, and "tB2" means "B2".

The two Replace calls are the weakness. They know nothing about the structure of a formula, so they rewrite every lowercase n and strip every lowercase t, wherever those letters appear.

Take a frame formula of IF(n1>1000,"tax","none"). The first Replace gives IF(SG1>1000,"tax","SGoSGe"), and the second then gives IF(SG1>1000,"ax","SGoSGe"). The reference is right, but both literals are mangled, so the frame prints text the user never wrote.

A lowercase function name breaks as well. count(tA1:tA3) becomes couSG(A1:A3), and the spreadsheet then has to reject it. That rejection lands in the catch block, which logs the error and skips the frame.

A lowercase true with no reference in it turns into rue. Any formula that mentions text at all is at risk.

The second weakness is that the method says it re-inserts the formulas ("入れ直して"), but it only ever writes. Suppose a frame switches out of formula mode, has its formula cleared, or is deleted. The formula written for it on an earlier refresh stays in column 500 on the formula sheet. Any other frame that refers to it through "nX" keeps getting the old value. A frame whose new formula fails to set keeps the previous formula in its cell too, because the catch only logs.

For the translation I want a small scanner instead of string replacement. It copies characters through and tracks whether it is inside a double-quoted literal. It toggles on every quote, so a doubled quote inside a literal toggles twice and the literal stays open.

Outside a literal, the scanner only looks at an n or t that starts a word. A character starts a word when it is at the start of the formula, or when the character before it is not a letter, digit, underscore or dot.

The rules for those two letters are narrow. An n at a word start that is followed by a row number, optionally written with a "$" first, becomes "SG", and the digits follow unchanged. A t at a word start that is followed by a cell reference is dropped. A cell reference here means an optional "$", one or more ASCII letters, another optional "$" and a digit. Everything else is copied as it stands.

I check digits with '0'..'9' rather than char.IsDigit, so that full-width digits in Japanese text do not count as row numbers. Column letters are also limited to ASCII for the same reason.

I considered keeping Replace and only protecting the quoted parts. That would still rewrite the n and t inside function names such as count, so the word-start check is what actually fixes the problem.

A regular expression would also work, but the literal tracking makes a hand loop clearer. It also needs no new dependency. The only new import is System.Text, for StringBuilder.

Everything users write in the intended notation keeps its current result. SUM(tC2:tC4)*n2 gives SUM(C2:C4)*SG2 under both the old and the new translation. Absolute forms behave the same way under both, with n$3 giving SG$3 and t$B$2 giving $B$2. A range such as tA1:tA3 still works, because the second t follows a colon and so starts a word.

The new translation of the earlier example is IF(SG1>1000,"tax","none"). For the function name, count(tA1:tA3) now becomes count(A1:A3). The n in count follows a u and the t follows an n, so neither letter starts a word.

Some odd inputs that used to be rewritten are now left alone: an n in the middle of a token, as in 2n3, or a t that starts a word but is followed by no reference. I consider that intended, because neither fits the documented notation. Uppercase N and T were never touched and still are not.

For stale cells, the sheet needs to know which rows this code has written. Keeping a separate list of indices would duplicate what the frames already hold. Clearing the whole of column 500 over every row of the formula sheet could wipe content this code never put there. A middle path is to remember how many rows of column 500 have been targeted: the highest m_nIndex seen, kept in a new field.

At the start of each FormulaRefresh, every row below that count in column 500 is emptied by setting the cell's Formula to empty and its Value to null. The loop is also bounded by fpSheetForFormula.RowCount, because the formula sheet may have been replaced or shrunk since the previous refresh, for example after another document was loaded. After that, the count is reset and the walk proceeds as before.

The per-object overload raises the count to the frame's m_nIndex before it tries SetFormula, not after a success. That way a row whose formula fails to set is still cleared on the next refresh. On the current refresh that row was already emptied at the start, if an earlier refresh had written it. So a failed formula no longer leaves an older result standing in for it, and the failure is still logged and the frame skipped as before.

Emptying first and then rewriting is safe even when frames reference each other, because the sheet recalculates after the new formulas are set. A reference to a frame that no longer has a formula now reads as empty, which is the honest answer. FormulaRefresh is public and is called after a document is opened and from the formula property page. Both callers keep the same signature and the same effect for well-formed formulas.

I am also bringing the file's header comment up to date so that it mentions the translation rule and the clearing. The comment above the SetFormula call moves to describe the remembered row and what a failure now leaves behind. The Japanese comment describing "n3" and "tB2" stays true and stays where it is.

A test should pin down several cases. IF(n1>1000,"tax","none") must keep both literals and map n1 to SG1. SUM(tC2:tC4)*n2 must give the same sheet formula as before, and count(tA1:tA3) must now evaluate instead of being rejected.

A test should also switch a formula frame back to plain text and call FormulaRefresh again. Its row in column 500 must then be empty, and a second frame that refers to it through "nX" must stop seeing the old value.

@@ -3,10 +3,12 @@
  * links, and writes text-frame formulas into the hidden formula sheet. Every walk covers the
  * top-level objects and one level of group members. OpenTable replaces the document's sheet,
  * ShowRow follows the active cell, and fpSpread_Change refreshes frames when cells or the print
- * check column change.
+ * check column change. FormulaRefresh translates frame references ("n3", "tB2") only where they
+ * start a word outside string literals, and first empties the formula cells it wrote last time.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using Alvelio.Objects;
@@ -17,6 +19,9 @@
 	/// <summary>メインウィンドウ：表（差し込みデータ）と計算式</summary>
 	internal partial class MainFrame
 	{
+		// 計算式シートの SG 列に前回までに書いた行数。次の FormulaRefresh でその行を空にする
+		private int m_nFormulaRowCount;
+
 		private void menuFileOpenTable_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
@@ -139,6 +144,14 @@
 		/// <summary>計算式のテキスト枠の式を計算式シートに入れ直して計算し直す</summary>
 		public void FormulaRefresh()
 		{
+			// Rows written by earlier refreshes are emptied first, so a frame that left formula mode,
+			// lost its formula or was deleted does not keep an old result on the formula sheet.
+			for (int nRow = 0; nRow < m_nFormulaRowCount && nRow < fpSheetForFormula.RowCount; nRow++)
+			{
+				fpSheetForFormula.Cells[nRow, 500].Formula = "";
+				fpSheetForFormula.Cells[nRow, 500].Value = null;
+			}
+			m_nFormulaRowCount = 0;
 			foreach (ItiDrawObject itiObject in m_itiDoc.m_listObjects)
 			{
 				FormulaRefresh(itiObject);
@@ -157,13 +170,78 @@
 			if (itiRect == null || itiRect.TextMode != ItiRectTextMode.Formula || itiRect.m_nIndex < 1 || itiRect.Formula == "")
 				return;
 			// Frame n's formula goes to row n - 1 of column 500, which is SG; frame 3 goes to row
-			// 2. Failures are logged and the frame is skipped.
+			// 2. The row is remembered before writing so the next refresh empties it. Failures are
+			// logged and the frame is skipped; its cell was already emptied at the start of this
+			// refresh if an earlier refresh wrote it.
+			m_nFormulaRowCount = Math.Max(m_nFormulaRowCount, itiRect.m_nIndex);
 			try
 			{
 				// 式の "n3" は計算式シートの "SG3"、"tB2" は "B2"
-				fpSheetForFormula.SetFormula(itiRect.m_nIndex - 1, 500, itiRect.Formula.Replace("n", "SG").Replace("t", ""));
+				fpSheetForFormula.SetFormula(itiRect.m_nIndex - 1, 500, TranslateFormula(itiRect.Formula));
 			}
 			catch (Exception ex) { ItiApp.WriteBJYLogFile(ex.ToString()); }
+		}
+
+		/// <summary>
+		/// テキスト枠の式を計算式シートの式にする。語の頭の "n3" は "SG3"、"tB2" は "B2" になり、
+		/// 二重引用符の中の文字列と、関数名などの語の途中にある n と t はそのまま残る。
+		/// </summary>
+		private static string TranslateFormula(string strFormula)
+		{
+			StringBuilder sb = new StringBuilder(strFormula.Length + 8);
+			bool bInString = false;
+			for (int i = 0; i < strFormula.Length; i++)
+			{
+				char c = strFormula[i];
+				// A doubled quote inside a literal toggles twice, so the literal stays open.
+				if (c == '"')
+					bInString = !bInString;
+				else if (!bInString && IsWordStart(strFormula, i))
+				{
+					// "n3" or "n$3": the n becomes SG and the row number follows unchanged.
+					if (c == 'n' && IsRowNumber(strFormula, i + 1))
+					{
+						sb.Append("SG");
+						continue;
+					}
+					// "tB2" or "t$B$2": the t is dropped and the cell reference follows unchanged.
+					if (c == 't' && IsCellReference(strFormula, i + 1))
+						continue;
+				}
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		// 語の頭か：前の文字が英字、数字、"_"、"." ではない
+		private static bool IsWordStart(string strFormula, int nIndex)
+		{
+			if (nIndex == 0)
+				return true;
+			char c = strFormula[nIndex - 1];
+			return !char.IsLetterOrDigit(c) && c != '_' && c != '.';
+		}
+
+		// nIndex から "3"、"$3" のような行の数字が始まるか
+		private static bool IsRowNumber(string strFormula, int nIndex)
+		{
+			if (nIndex < strFormula.Length && strFormula[nIndex] == '$')
+				nIndex++;
+			return nIndex < strFormula.Length && strFormula[nIndex] >= '0' && strFormula[nIndex] <= '9';
+		}
+
+		// nIndex から "B2"、"$B$2" のような列の英字と行の数字が始まるか
+		private static bool IsCellReference(string strFormula, int nIndex)
+		{
+			if (nIndex < strFormula.Length && strFormula[nIndex] == '$')
+				nIndex++;
+			int nLetters = 0;
+			while (nIndex < strFormula.Length && ((strFormula[nIndex] >= 'A' && strFormula[nIndex] <= 'Z') || (strFormula[nIndex] >= 'a' && strFormula[nIndex] <= 'z')))
+			{
+				nIndex++;
+				nLetters++;
+			}
+			return nLetters > 0 && IsRowNumber(strFormula, nIndex);
 		}
 	}
 }
